DataRecorderFactory promises that a metric name which already has a recorder gets that recorder back, yet this holds only within one thread. Other threads get their own recorder, notice a type clash only if the metric layer reports it, and keep their entry after removeMetric. A name requested before the agent is available also stays silent on that thread.

Make the promise hold across the process: one recorder per name, type clashes refused and removals honoured for every thread, and removed recorders no longer reserving their name. Once the agent is available, asking again must give a working recorder or the usual naming error.

The class documentation says that if a recorder exists under a name and has the requested type, the factory returns it. The code keeps that promise per thread only. MetricNameToDataRecorderMap holds a ThreadLocalGlue whose initialValue builds a new HashtableGlue, so every thread that asks for a name starts from an empty table. The static field looks like one registry, but it behaves like as many registries as there are threads.

The separation does not buy concurrency. createDataRecorder runs under a lock on the factory type, and so does removeMetric, so two threads never touch these tables at the same moment anyway. The price is duplicate entries, plus three kinds of stale answer that depend on which thread happens to ask.

The first is removal. removeMetric takes the name out of the calling thread's table and then tells the accumulator factory. An entry in another thread's table survives, and what happens next rests on that recorder's isRemoved. A real recorder probably answers true once its metric is gone, but the dummy never reports itself removed, so a removal made elsewhere cannot clear it.

The second is the order of checks. The cached recorder goes through IDataRecorderCreator_checkCast before isRemoved is consulted. Say thread A removes "Pool:Size" and creates it again as an int rate, while thread B still has the old long counter in its table. When B asks for the int rate, the type check throws first and B gets MetricNameAlreadyInUseException because of a recorder that no longer counts. Under the new lines both threads look in one table, which holds A's int rate recorder, and B receives that same object.

The third is the stand-in used when there is no agent. The AgentNotAvailableException handler caches a DummyDataRecorder exactly like a real recorder. Since it passes the type check and is never removed, every later request on that thread finds it and creation is not attempted again. If "Pool:Size" is requested at startup and again after the agent is up, the second call still returns the dummy and its values vanish. With the change, that second call tries creation again, gets a real recorder and puts it in the dummy's place.

I want a single table shared by all threads, guarded by the lock that is already there. An alternative is to keep the per-thread tables and give each name a removal counter to compare against, so stale entries can be recognised. That would deal with removal, but it leaves duplicate recorders and the missing type check between threads, and it adds bookkeeping to prop up a separation with no benefit I can find. Sharing the table removes the cause.

Sharing makes the dummy more important, not less. If I only swapped the table, one early request would silence a name for the whole process instead of for one thread. So the two have to change together: a cached DummyDataRecorder is never treated as a final answer. When the fresh attempt also fails for want of an agent, the existing dummy goes back to the caller, so repeated early requests still yield one object. Each of them now pays for a failed agent lookup, which I accept, because skipping the lookup is exactly what makes the dummy permanent.

The retry can also surface an error that is hidden today. A badly formed name requested without an agent gets a dummy, and that thread never hears of the problem. Once the agent is there, the next request reaches the metric layer and the caller gets ImproperlyFormattedMetricNameException, the same answer a first request with an agent gives now. Conflicts reported by that layer become MetricNameAlreadyInUseException as before. I keep both translations and their messages as they stand.

The table itself should decide whether an entry is still alive. Its lookup reads the entry, and if the recorder reports itself removed, it deletes it and returns null. Only a survivor reaches the type check, so a removed recorder stops reserving its name for one type. If the creation that follows then fails, the removed recorder is already gone from the table, whereas the present code leaves it there. That is harmless, since a removed recorder is never returned in either case.

A live recorder of the wrong type must still be refused, now for every thread. Take thread A creating "Pool:Size" as a long counter and thread B asking for a long average. At present B finds nothing in its own table and goes on to the accumulator factory, so whether it is refused depends on the metric layer raising ConflictingTypesException. With the shared table B finds A's recorder, the type check fails and MetricNameAlreadyInUseException follows without reaching the agent. That matches the documented contract, though a program that got away with two types on two threads will notice.

The point that needs checking outside this class is whether the recorder implementations tolerate recording from several threads. Accumulators are requested by metric name, so recorders made on different threads probably already feed the same accumulator. What I would look for is mutable state in the recorder objects themselves, because that would now be shared where today it is not.

Callers keep the same methods and return types. LeakHunterMetrics returns the result of createIntCounterDataRecorder and createIntRateDataRecorder directly, and MetricUtil calls removeMetric with a key as well as several of the create methods, so both go through this path untouched. One limit remains: code that stores a dummy and never asks again still holds a dummy. The factory can only correct what it hands out next, and the class comment should say so.

The lock deserves a sentence in the code as well. With one table it is no longer just a guard around creation; it is what keeps the table consistent, and the table does no locking of its own. The two new helpers sit next to createDataRecorder, which holds the lock when it calls them. In removeMetric I keep the present order, table first and accumulator factory second, so a dummy is still cleared even if the agent lookup then fails.

Tests should pin down the cross-thread behaviour first: two threads asking for the same name and type get the same reference, a second thread asking for another type gets MetricNameAlreadyInUseException, and after removeMetric on one thread the other may create the name as a new type. A recorder that reports itself removed must not block another type on a single thread either. For the agent, request a name twice without one and expect the same dummy, then make the agent available and expect a real recorder that stays the same on the next request.

@@ -1,11 +1,13 @@
 /*
- * Hands out typed data recorders by metric name, reusing one already cached for the calling thread
- * and otherwise creating it through a per-type creator that asks the agent's accumulator factory
- * for the matching accumulator. Each public create method passes its creator to createDataRecorder
- * under a lock on the factory type. That method checks the cached recorder's type, discards it if
- * removed, creates a new one and caches it. Creation failures become this API's exceptions, and
- * when no agent is available a dummy recorder that ignores all recording is cached instead. The
- * cache is a per-thread hashtable, so recorders are reused only on the thread that obtained them.
+ * Hands out typed data recorders by metric name, reusing the one already cached for that name and
+ * otherwise creating it through a per-type creator that asks the agent's accumulator factory for
+ * the matching accumulator. Each public create method passes its creator to createDataRecorder
+ * under a lock on the factory type. That method discards a cached recorder that was removed,
+ * checks the type of one that was not, and creates and caches a new one where none is left.
+ * Creation failures become this API's exceptions. When no agent is available a dummy recorder that
+ * ignores all recording is cached as a stand-in, and every later request for the name tries again
+ * to replace it with a real one. The cache is a single table shared by all threads and guarded by
+ * the lock on the factory type, so a name has one recorder, one type and one removal everywhere.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -22,7 +24,8 @@
  * 
  * If a DataRecorder currently exists with a particular metric name, and 
  * it is of the type you are trying to create, this factory will return 
- * that DataRecorder.
+ * that DataRecorder.  This holds for every thread, whichever thread the
+ * DataRecorder was first created on.
  *
  * If a DataRecorder currently exists with a particular metric name, and 
  * it is of a different DataRecorder type from the one you are trying 
@@ -31,7 +34,10 @@
  *
  * If no agent exists to handle result values from this
  * factory, all recording actions performed on the removed 
- * metric recorder will be ignored.
+ * metric recorder will be ignored.  Asking this factory for the same
+ * metric name once an agent exists returns a recorder that does record;
+ * a recorder obtained earlier and kept by the caller goes on ignoring
+ * everything.
  * */
 public sealed class DataRecorderFactory
 {
@@ -44,8 +50,9 @@
 
 	
 	/// <summary>
-	/// Although this is one static instance, it hands each thread its own hashtable, so lookups,
-	/// inserts and removals affect only the calling thread's entries.
+	/// The recorders handed out so far, shared by all threads. It is touched only while the lock on
+	/// the factory type is held, so a lookup and the insert that follows it are one step to every
+	/// other thread.
 	/// </summary>
 	private static readonly DataRecorderFactory.MetricNameToDataRecorderMap  fMetricNameToDataRecorderMap = new DataRecorderFactory.MetricNameToDataRecorderMap();
 	/// <summary>
@@ -72,7 +79,8 @@
 	 * */
 	public static LongAverageDataRecorder createLongAverageDataRecorder(string metricName) {
 		// Locks on the factory type; createDataRecorder takes the same lock again, which Monitor
-		// allows because it is reentrant on the same thread.
+		// allows because it is reentrant on the same thread. The lock also guards the table of
+		// recorders that all threads share.
 		lock (typeof(DataRecorderFactory)) {
 			return (LongAverageDataRecorder) createDataRecorder(sLongAverageDataRecorderCreator, metricName);
 		}
@@ -159,6 +167,47 @@
   }
 
 	
+   /// <summary>
+   /// Returns the recorder that holds the metric name at present, whichever thread had it created,
+   /// or null when the name is free. A live recorder of another type raises
+   /// MetricNameAlreadyInUseException. The caller holds the lock on the factory type.
+   /// </summary>
+   private static DataRecorder findCachedDataRecorder(IDataRecorderCreator creator, string metricName) {
+    // Removed recorders are already filtered out here, so they cannot cause a type mismatch below.
+    DataRecorder dataRecorder = fMetricNameToDataRecorderMap.findLive(metricName);
+
+    try {
+      // A free name passes because checkClass ignores null.
+      creator.IDataRecorderCreator_checkCast(dataRecorder);
+    }
+    catch (System.InvalidCastException) {
+      object[] temp1 = new object[]{metricName};
+      throw new MetricNameAlreadyInUseException(string.Format(kMetricNameAlreadyInUseMessage, temp1));
+    }
+
+    return dataRecorder;
+  }
+
+   /// <summary>
+   /// Asks the agent for a recorder that really records and returns null when there is no agent to
+   /// ask. Naming errors and type conflicts reported by the metric layer are translated into this
+   /// API's exceptions. Nothing is cached here.
+   /// </summary>
+   private static DataRecorder createRealDataRecorder(IDataRecorderCreator creator, string metricName) {
+    try {
+      return creator.IDataRecorderCreator_createDataRecorder(metricName);
+    }
+    catch (com.melsabex.introscope.spec.metric.BadlyFormedNameException e)  {
+      throw new ImproperlyFormattedMetricNameException(e.Message);
+    }
+    catch (com.melsabex.introscope.spec.metric.ConflictingTypesException e) {
+      throw new MetricNameAlreadyInUseException(e.Message);
+    }
+    catch (AgentNotAvailableException) {
+      return null;
+    }
+  }
+
    /// <summary>
    /// Shared body of every create method; the cast in each caller relies on the creator having
    /// matched or produced that recorder type.
@@ -173,51 +222,29 @@
         throw new IllegalMetricNameException(kNullMetricNameNotAllowedMessage);
       }
       
-      try {
-        // Looks only in the calling thread's map; a recorder cached by another thread is not seen
-        // here.
-        dataRecorder = (DataRecorder) fMetricNameToDataRecorderMap.getThreadLocalMap().getValue(metricName);
-        
-        // Runs before the removed check, so a cached recorder of another type raises
-        // MetricNameAlreadyInUseException even if it has been removed; a null entry passes because
-        // checkClass ignores null.
-        creator.IDataRecorderCreator_checkCast(dataRecorder);
-        
-        // A removed recorder of the right type is dropped, so a fresh one is created and replaces
-        // it in the map.
-        if (dataRecorder != null && dataRecorder.isRemoved()) {
-          dataRecorder = null;
-        }
+      // Throws if a live recorder of another type holds the name, on whichever thread it was
+      // created.
+      dataRecorder = findCachedDataRecorder(creator, metricName);
+
+      // A real recorder is the final answer. A DummyDataRecorder is not: it never reports itself
+      // removed, so without another attempt it would silence the name for every thread.
+      if (dataRecorder != null && !(dataRecorder is DummyDataRecorder)) {
+        return dataRecorder;
       }
-      catch (System.InvalidCastException) {
-        string msg = kMetricNameAlreadyInUseMessage;
-	object[] temp1 = new object[]{metricName};
-        throw new MetricNameAlreadyInUseException(string.Format(msg, temp1));
+
+      // Exceptions from here propagate without anything being cached.
+      DataRecorder realDataRecorder = createRealDataRecorder(creator, metricName);
+
+      if (realDataRecorder != null) {
+        dataRecorder = realDataRecorder;
       }
-      
-      if (dataRecorder == null) {
-        try {
-          // Naming errors and type conflicts reported by the metric layer are translated into this
-          // API's exceptions, which propagate without anything being cached.
-          dataRecorder = creator.IDataRecorderCreator_createDataRecorder(metricName); 
-        }
-        catch (com.melsabex.introscope.spec.metric.BadlyFormedNameException e)  {
-          throw new ImproperlyFormattedMetricNameException(e.Message);
-        }
-        catch (com.melsabex.introscope.spec.metric.ConflictingTypesException e) {
-          throw new MetricNameAlreadyInUseException(e.Message);
-        }
-        catch (AgentNotAvailableException) {
-          // With no agent a DummyDataRecorder stands in; it is cached like a real recorder and
-          // never reports itself removed, so this thread keeps getting it until removeMetric
-          // clears the entry.
-          dataRecorder = new DummyDataRecorder(metricName);
-        }
-        
-        // Reached only after a successful creation or the dummy fallback; the exceptions above
-        // leave the map unchanged.
-        fMetricNameToDataRecorderMap.getThreadLocalMap().put(metricName, dataRecorder);
+      else if (dataRecorder == null) {
+        // Still no agent and no stand-in yet; an existing stand-in is simply kept.
+        dataRecorder = new DummyDataRecorder(metricName);
       }
+
+      // Replaces a stand-in as soon as a real recorder could be created.
+      fMetricNameToDataRecorderMap.put(metricName, dataRecorder);
       
       return dataRecorder;
     }
@@ -237,13 +264,15 @@
 	/**
 	 * If a DataRecorder EXISTS who's getMetricName() value matches the provided argument, the
 	 * metric value will be removed and this factory will no longer return that Data Recorder.
+	 * This applies to every thread, not only to the one that calls this method.  Afterwards the
+	 * name is free as far as this factory is concerned, and may be used for another type.
 	 * If no such factory exists, this method is a no-op.
 	 * */
 	public static void removeMetric(string metricName)  {
-		// Removes the entry only from the calling thread's map, then asks the accumulator factory
-		// to remove the metric; recorders cached on other threads stay in their own maps.
-		lock (typeof(DataRecorderFactory)) {
-			fMetricNameToDataRecorderMap.getThreadLocalMap().remove(metricName);
+		// Drops the shared entry first, so a stand-in is cleared even if the agent lookup for the
+		// accumulator factory fails.
+		lock (typeof(DataRecorderFactory)) {
+			fMetricNameToDataRecorderMap.remove(metricName);
 			getDataAccumulatorFactory().removeMetric(metricName);
 		}
 	}
@@ -335,39 +364,38 @@
 	}
 
 	/// <summary>
-	/// Holds one ThreadLocalGlue whose initialValue supplies a new HashtableGlue, so each thread
-	/// receives a hashtable of its own.
+	/// The table of recorders by metric name, one for all threads. It does no locking across calls:
+	/// whoever uses it holds the lock on the factory type. It knows which entries are still alive,
+	/// so the factory never has to deal with a removed recorder.
 	/// </summary>
-	private class MetricNameToDataRecorderMap {
-	   public MetricNameToDataRecorderMap() {
-	    threadLocal = new AnonymousClassThreadLocal(this);
-	  }
-	  private class AnonymousClassThreadLocal : ThreadLocalGlue {
-	    public AnonymousClassThreadLocal(DataRecorderFactory.MetricNameToDataRecorderMap enclosingInstance) {
-	      InitBlock(enclosingInstance);
+	private sealed class MetricNameToDataRecorderMap {
+	  private readonly HashtableGlue fDataRecorders = new HashtableGlue();
+
+	  /// <summary>
+	  /// Returns the recorder cached under the name, or null if there is none. A recorder that
+	  /// reports itself removed is dropped from the table and counts as none, whatever its type.
+	  /// </summary>
+	  public DataRecorder findLive(string metricName) {
+	    DataRecorder dataRecorder = (DataRecorder) fDataRecorders.getValue(metricName);
+	    if (dataRecorder != null && dataRecorder.isRemoved()) {
+	      fDataRecorders.remove(metricName);
+	      dataRecorder = null;
 	    }
-	    private void InitBlock(DataRecorderFactory.MetricNameToDataRecorderMap enclosingInstance) {
-	      this.enclosingInstance = enclosingInstance;
-	    }
-	    private DataRecorderFactory.MetricNameToDataRecorderMap enclosingInstance;
-	    public DataRecorderFactory.MetricNameToDataRecorderMap Enclosing_Instance {
-	      get {
-		return enclosingInstance;
-	      }
-		
-	    }
-	    protected override System.Object initialValue() {
-	      return new HashtableGlue();
-	    }
-	  }
-	  
-	  private ThreadLocalGlue threadLocal;
+	    return dataRecorder;
+	  }
 
 	  /// <summary>
-	  /// The returned table belongs to the calling thread.
+	  /// Makes the recorder the one that every thread gets for the name, in place of any other.
 	  /// </summary>
-	  public HashtableGlue getThreadLocalMap() {
-	    return (HashtableGlue)threadLocal.getValue();
+	  public void put(string metricName, DataRecorder dataRecorder) {
+	    fDataRecorders.put(metricName, dataRecorder);
+	  }
+
+	  /// <summary>
+	  /// Frees the name for every thread.
+	  /// </summary>
+	  public void remove(string metricName) {
+	    fDataRecorders.remove(metricName);
 	  }
 	}
 }
